The piece spawner hard-codes where the two blocks go and how the fade-in plays out. The origin cell (-2, 4), the four empty rows between the blocks, and the ten 0.05 s steps with a 0.2 total shrink all live inside the code. Tuning a level means editing the script. Placement also moves the spawner's own transform cell by cell and leaves it stranded below the second block. The spawner should get the origin cell, the gap between blocks and the fade timing from the inspector. Its defaults must reproduce today's layout, tags and animation. It should place pieces without moving itself.

Today `Start` places pieces by using the spawner's transform as a cursor. It computes one step `x` from `grid.cellSize.x + grid.cellGap.x`. It puts the transform at the local position of cell (-2, 4), shifted by half a step right and down plus 0.01 on x and y. It then instantiates a piece at the transform's position and adds `x` after each piece. After each row of four it moves back four steps and down one. After each block it moves down another four steps. The `while (pass != 2)` loop runs two passes of two rows by four columns, which gives sixteen pieces tagged "1" to "16".

That approach has two weaknesses. First, every layout number is a literal: the origin cell, the four-step gap, and the row and column counts in the loops. The fade coroutine `fall` adds its own literals: a loop from 1 to 10, 0.1 of alpha per step, 0.02 of shrink per step, and 0.05 s per wait. A designer who wants the blocks elsewhere or a slower fade has to change code. Second, the cursor is the GameObject's real transform, so the spawner ends up twelve rows below the origin it is first moved to. Anything later that reads the spawner's position gets a value the layout left behind, not one anyone set. The position of each piece also depends on the float sum of every earlier move, when it could come straight from its pass, row and column.

I want to compute each piece's position directly. A small helper, `PiecePosition(pass, row, column)`, works out the step and the origin the same way the current lines do. It then returns the origin plus `x * column` across and `x * -rowOffset` down, where rowOffset is `pass * (BlockRows + gap) + row`. With that, `Start` no longer touches `this.transform.position`. The loops become plain `for` loops over constants `BlockCount`, `BlockRows` and `BlockColumns` instead of a manual `pass` counter with `pass += 1`.

The existing moves give the right offsets to check against. The first block's rows sit at 0 and -x. The cursor then stands at -2x, and the extra -4x puts the second block at -6x and -7x. So with two rows per block and a gap of 4, the formula gives offsets 0, 1, 6 and 7, which matches. Take pass 1, row 0, column 2. Under the present lines the cursor arrives there through a chain of additions that ends at origin + (2x, -6x). Under the new lines it is origin + (x·2, -x·6) in one expression. The results agree up to float rounding, which is small compared with the 0.01 nudge the code already adds.

I considered making the block sizes configurable as well. The tags rule that out. Each piece gets the tag `(pass * 8) + (i * 4) + v + 1` as a string, and Unity throws when asked for a tag that is not defined in the project. The project probably defines exactly "1" to "16". A 5-by-2 block would ask for tag "17" and fail. So the block shape stays as private constants. I rewrite the tag expression with them so the arithmetic reads as what it is, and it still yields 1 to 16 and the comment about 11 stays true. Only the origin cell and the gap rows become public fields. Neither changes the number of pieces.

The new public fields are `originCell` (default (-2, 4, 0)), `blockGapRows` (default 4), `fadeSteps` (default 10), `fadeStepSeconds` (default 0.05) and `shrinkAmount` (default 0.2). The program builds the spawner by naming only `grid`, `pieceGM` and `White`, so field initialisers keep that construction working unchanged. The three existing public fields keep their names. Instantiation still uses `this.transform.rotation`, so rotation behaviour is the same.

`fall` becomes driven by those fields. It takes `steps = Mathf.Max(1, fadeSteps)`, `alphaStep = 1f / steps` and `shrinkStep = shrinkAmount / steps`. It still first subtracts 1 from alpha and then loops `steps` times: it shrinks if asked, raises alpha by `alphaStep`, and waits `fadeStepSeconds`. With the defaults this is ten iterations of 0.1 alpha and 0.02 shrink with a 0.05 s wait, the same as the current loop from 1 to 10. With `fadeSteps` at 20 and `fadeStepSeconds` at 0.05, the fade takes about a second, gains 0.05 alpha per step, and still shrinks by 0.2 in total, because the shrink is spread over the steps rather than fixed per step. The doc comment on `fall` and the comment on the alpha subtraction describe fixed numbers, so I reword both.

For edge cases, a `fadeSteps` of zero or less would divide by zero and make the fade end at the subtracted alpha, so clamping it to at least one gives a single jump to full opacity instead. A negative `blockGapRows` would make the second block overlap or sit above the first. I clamp it to zero inside the position helper so the blocks at worst sit right against each other. A `fadeStepSeconds` of zero is harmless, because `WaitForSeconds(0)` just yields a frame. I leave `shrinkAmount` unclamped: a negative value growing the piece is a legitimate, if odd, choice.

Two more things change. The header comment says the spawner's own transform is the moving cursor, which stops being true, so I replace that sentence. The comments on the cursor moves go away with the moves. The comment about half a step and the tiny offset moves into the helper and now names the origin cell instead of (-2, 4). The white-block setup, the `current` values, the piece name, the target colour, the parenting to `grid.transform` and the order of tag assignment stay exactly where they are inside the loop.

A play-mode test should check the following with default fields. Sixteen pieces appear with tags "1" to "16". Tag "11" sits at origin + (2x, -6x). The spawner's position is the same after `Start` as before it. Each piece's alpha reaches 1 and its scale has dropped by 0.2 after ten steps. A second case should set `blockGapRows` to 0 and check that tag "9" lies at origin + (0, -2x). A third should set `fadeSteps` to 0 and check that the fade still finishes at full opacity.

@@ -1,7 +1,7 @@
 /*
  * Lays out sixteen pieces as two four-by-two blocks on the grid, plays a drop sound, and fades
- * each piece and its first child in through coroutines. The spawner's own transform is used as a
- * moving cursor for placement.
+ * each piece and its first child in through coroutines. Each piece's position is computed from its
+ * block, row and column; the spawner's own transform is not moved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,20 @@
     public Grid grid;
     public GameObject pieceGM;
     public Sprite White;
+
+    // Cell whose local position, moved half a step right and down, is the first piece's centre.
+    public Vector3Int originCell = new Vector3Int(-2, 4, 0);
+    // Empty rows left between the first and the second block.
+    public int blockGapRows = 4;
+    // Fade-in animation: number of steps, seconds per step and total shrink of the piece.
+    public int fadeSteps = 10;
+    public float fadeStepSeconds = 0.05f;
+    public float shrinkAmount = 0.2f;
+
+    // The block shape is fixed because the tags "1" to "16" depend on it.
+    private const int BlockCount = 2;
+    private const int BlockRows = 2;
+    private const int BlockColumns = 4;
     
     private AudioManager audioManager;
 
@@ -24,22 +38,14 @@
     {
         audioManager.Play("Drop Start");
 
-        // One step between neighbouring cell centres, counting the gap.
-        float x = grid.cellSize.x + grid.cellGap.x;
-
-        // Moves from the local position of cell (-2, 4) by half a step right and down, plus a tiny
-        // offset.
-        this.transform.position = grid.CellToLocal(new Vector3Int(-2, 4)) + new Vector3(x/2, -x/2) + new Vector3(0.01f, 0.01f, 0);
-
-        var pass = 0;
         // Pass 0 builds the first block; pass 1 builds the second, white block.
-        while (pass != 2)
+        for (int pass = 0; pass < BlockCount; pass++)
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < BlockRows; i++)
             {
-                for (int v = 0; v < 4; v++)
+                for (int v = 0; v < BlockColumns; v++)
                 {
-                    GameObject game = Instantiate(pieceGM, this.transform.position, this.transform.rotation);
+                    GameObject game = Instantiate(pieceGM, PiecePosition(pass, i, v), this.transform.rotation);
 
                     if (pass == 1)
                     {
@@ -62,35 +68,48 @@
                     // The first child fades without shrinking.
                     StartCoroutine(fall(game.transform.GetChild(0).gameObject, false));
                     // Tags run 1–16, for example pass 1, row 0, column 2 gives 8 + 0 + 2 + 1 = 11.
-                    game.tag = ((pass * 8) + (i * 4) + v + 1).ToString();
-                    this.transform.position += new Vector3(x, 0, 0);
+                    game.tag = ((pass * BlockColumns * BlockRows) + (i * BlockColumns) + v + 1).ToString();
                 }
-                // Goes back four columns and down one row to start the next row.
-                this.transform.position += new Vector3(x * -4, x * -1, 0);
             }
-            // After two rows the cursor is already two rows down, so this extra four leaves a gap
-            // between the blocks.
-            this.transform.position += new Vector3(0, x * -4, 0);
-            pass += 1;
         }
     }
+
     /// <summary>
-    /// Fades the sprite in from zero alpha over ten 0.05 s steps; when shrink is true it also shrinks
-    /// the scale by 0.2 in total.
+    /// Returns the position of the piece at the given block pass, row and column.
+    /// </summary>
+    private Vector3 PiecePosition(int pass, int row, int column)
+    {
+        // One step between neighbouring cell centres, counting the gap.
+        float x = grid.cellSize.x + grid.cellGap.x;
+
+        // The local position of originCell moved by half a step right and down, plus a tiny
+        // offset, is the first piece's centre.
+        Vector3 origin = grid.CellToLocal(originCell) + new Vector3(x/2, -x/2) + new Vector3(0.01f, 0.01f, 0);
+
+        // Each later block starts below the earlier block's rows and the gap rows.
+        int rowOffset = pass * (BlockRows + Mathf.Max(0, blockGapRows)) + row;
+        return origin + new Vector3(x * column, x * -rowOffset, 0);
+    }
+    /// <summary>
+    /// Fades the sprite in from zero alpha over fadeSteps steps of fadeStepSeconds each; when shrink
+    /// is true it also shrinks the scale by shrinkAmount in total.
     /// </summary>
     private IEnumerator fall(GameObject pieceGO, bool shrink)
     {
         var im = pieceGO.GetComponent<SpriteRenderer>();
-        // From an alpha of 1 this gives 0, so the ten 0.1 steps end at full opacity.
+        int steps = Mathf.Max(1, fadeSteps);
+        float alphaStep = 1f / steps;
+        float shrinkStep = shrinkAmount / steps;
+        // From an alpha of 1 this gives 0, so the steps of alphaStep end at full opacity.
         im.color -= new Color(0, 0, 0, 1);
-        for (int i = 1; i < 11; i++)
+        for (int i = 0; i < steps; i++)
         {
             if (shrink)
             {
-                pieceGO.transform.localScale -= new Vector3(0.02f, 0.02f, 0);
+                pieceGO.transform.localScale -= new Vector3(shrinkStep, shrinkStep, 0);
             }
-            im.color += new Color(0, 0, 0, 0.1f);
-            yield return new WaitForSeconds(0.05f);
+            im.color += new Color(0, 0, 0, alphaStep);
+            yield return new WaitForSeconds(fadeStepSeconds);
         }
     }
 }
